Tapping an achievement entry that sits near the left or right edge of the screen opens its info dialog straight from a half-visible entry. The only code that can glide the landscape to an entry is buried inside the new-achievements sequence. That same code gives every leftward jump the shortest duration, however far it travels.

A tapped entry near either edge should first glide to the centre, and its dialog should open when it arrives. Scroll jumps in both directions should take time in proportion to distance. A second tap while scrolling, or leaving the scene, must not open a stray dialog.

Today a click on an entry arrives in HandleMessage as an AchievementEntryClickedMsg. The handler calls _achievementInfoDialog.ShowAchievement with the entry's id and transform, then pauses idle scrolling. The dialog receives the entry's transform, so it probably anchors or animates from that entry. Where the entry happens to sit makes no difference to the handler. A player can tap a tree or house whose centre is only just on screen, and the dialog then springs from the screen edge. The landscape is meant to be explored by scrolling, so tapping near the edge happens often. It should bring the tapped entry into view.

The logic to bring an entry into view already exists, inlined in the loop of HighlightProgressedAchievements. It takes GetFocussedEntryNormPos of the entry and multiplies it by the scaled content width. It subtracts half the scaled screen width and clamps the result to the range 0 to scaledContentWidth minus screenWidth. It then tweens the content's anchored x to the negative of that target. Because this code lives only inside the sequence loop, the click path cannot use it. So the first step is to lift it into its own helpers: one for the centred target, one for the duration, and one that starts the scroll tween. The sequence and the click path then share them.

The duration rule has a flaw that the existing comment admits. It computes distanceDelta as targetPos minus Mathf.Abs of the content's anchored x and feeds that into Mathf.Lerp over 600 units. Lerp clamps its factor, so any leftward move gets a negative factor and takes 0.2 seconds. Take a view at offset 1500 that has to go back to 300. The delta is -1200, and the scroll lasts 0.2 s, a jarring snap across more than a screen. Moving the other way by the same 1200 lasts 0.8 s. For clicks this matters even more than for the sequence, because an entry near the left edge is common. The duration should depend on the absolute distance. In the new helper it is Mathf.Abs of the target minus the current offset. The same 1500 to 300 jump then takes 0.8 s, and a 300-unit move either way takes 0.5 s. The minimum of 0.2, maximum of 0.8 and cap of 600 move into fields so both callers share them.

For the current offset I take the negation of the content's anchored x instead of its absolute value. The two agree whenever the content sits at zero or to the left. They differ only when the content is pulled past its left bound, where the real offset is negative. Negation gives the true distance back to a target in that case, and Abs would understate it.

Deciding whether a tapped entry needs scrolling first needs the entry's current screen position. GetFocussedEntryNormPos is not that. It gives the entry's position as it would be with the scroll at the entry's own normalised x, which is where the layer parallax settles once the view is centred there. For a check against the current view, I instead add the layer's parallax shift at the current horizontalNormalizedPosition to the entry's local x. I use GetLayerParallaxPos on the entry's parent layer, the same way GetFocussedEntryPos treats the parent as the layer. I then scale by the content's local scale and subtract the current offset. The entry counts as in view when that position lies at least a margin of 0.2 of the screen width inside both edges. On a 1000-wide screen that is between 200 and 800. Take content of 2000 local units at scale 2, with the view at offset 0. A base-layer entry at local x 475 sits at 950 on screen, so it is outside and gets scrolled. Its target is 950 minus 500, which is 450, and the scroll lasts 0.2 plus 0.6 times 0.75, which is 0.65 s. An entry at screen 500 opens its dialog at once, as it does today.

The click flow then goes like this. If the entry is in view, the dialog opens immediately, and behaviour is unchanged. Otherwise the entry is remembered as pending and horizontal dragging is switched off. The focus scroll starts with no delay, and when it completes, dragging is switched back on and the dialog opens. Idle scrolling is disabled before either branch, as it was, so the idle drift does not work against the tween. It still comes back on through the existing AchievementInfoClosedMsg branch. I considered opening the dialog at the same moment the scroll starts, but the dialog takes the entry's transform at call time. Opening it mid-scroll would likely anchor it to a moving or still off-centre spot, so waiting for completion is the safer order.

Turning off horizontal, as the sequence already does, is enough to stop a drag or leftover inertia from fighting the tween. I avoid reaching for further scroll-rect calls that the file does not already use.

A second tap while the scroll is running is the first edge case. Without a guard it would start another focus scroll, kill the first, and possibly open two dialogs. While an entry is pending, further clicks are swallowed, and the handler still returns true because the message belongs to this scene. The pending entry is cleared in OnKill, not OnComplete. DOTween fires OnKill both after normal completion with auto-kill and when the tween is killed early. That keeps the guard from getting stuck if something cancels the scroll.

The second edge case is exiting. The back button can call ExitScene while a focus scroll is running. The OnComplete would then open an info dialog during the curtain transition. ExitScene now kills the content's tweens right after popping the back handler. That also fires the OnKill that clears the pending entry. I kill with DOKill on the content transform, the same way the file already treats the name display. No tween reference needs to be stored, and the only tweens this class puts on the content are focus scrolls.

Starting a focus scroll also kills any earlier one on the content. Two tweens driving the anchored x at once would jitter. In the sequence this changes nothing, because each entry's scroll is awaited before the next starts. The clicks and the sequence also cannot collide, since entries are non-interactable for the whole sequence.

Inside HighlightProgressedAchievements the loop shrinks to a call to the shared scroll helper, keeping its 0.1 s delay. The helper hands back the computed duration through an out parameter, so ShowAchievementNameDisplay still receives the same duration it paces the label with. The only visible difference in the sequence is the duration fix: a step back to the left now slows down in proportion to distance instead of snapping. The clamped centring target is computed exactly as before, and the comments move with the code into the new helpers. I also update the file header and the message's doc comment, which both claim a click simply opens the dialog.

A test should pin down several things. The duration for a leftward and a rightward move of equal length is the same, for example 0.5 s for 300 units either way. A click on an entry whose screen position is inside the margins opens the dialog on the same frame. A click on an entry outside them opens it only after the scroll, with the content at minus the clamped target. A second click during that scroll does not open a second dialog. Calling ExitScene during the scroll leaves no dialog open and clears the pending state.

@@ -5,7 +5,8 @@
  * parameter is false, Go resets last states and starts idle pulses. When it is true,
  * OnTransitionInComplete runs NewAchievementsRoutine, which shows the earned-achievements dialog
  * if needed. It then scrolls to each progressed entry in turn, labels it and plays its progress
- * animation. Entry clicks arrive as messages and open AchievementInfoDialog.
+ * animation. Entry clicks arrive as messages and open AchievementInfoDialog; an entry lying near
+ * either screen edge is first scrolled to the centre, and the dialog opens once it arrives.
  */
 using System;
 using System.Collections;
@@ -20,7 +21,8 @@
 using Zenject;
 
 /// <summary>
-/// Carries the tapped entry; HandleMessage answers it by opening the info dialog for that entry.
+/// Carries the tapped entry; HandleMessage answers it by opening the info dialog for that entry,
+/// after scrolling it to the centre when it lies near a screen edge.
 /// </summary>
 public class AchievementEntryClickedMsg : IGameMessage
 {
@@ -63,6 +65,23 @@
     /// Added to the cloud container once per frame, so the drift speed depends on frame rate.
     /// </summary>
     private Vector3 _cloudSpeed = new Vector3(-0.3f, 0f);
+    /// <summary>
+    /// Focus scrolls take between these durations, growing with the distance travelled in either
+    /// direction up to _focusDistanceCap units.
+    /// </summary>
+    private float _focusMinDuration = 0.2f;
+    private float _focusMaxDuration = 0.8f;
+    private float _focusDistanceCap = 600f;
+    /// <summary>
+    /// A clicked entry whose centre lies at least this fraction of the screen width inside both
+    /// edges counts as in view, and its info dialog opens without scrolling first.
+    /// </summary>
+    private float _focusEdgeMargin = 0.2f;
+    /// <summary>
+    /// Entry whose info dialog opens once the running focus scroll completes; null when no click
+    /// is waiting. Cleared when that scroll is killed, whether it completed or not.
+    /// </summary>
+    private AchievementEntry _pendingInfoEntry;
 
     protected override void Go()
     {
@@ -226,36 +245,88 @@
         return Mathf.Clamp01(GetFocussedEntryPos(entryTransform) / _scrollRect.content.sizeDelta.x);
     }
 
+    private float GetCurrentScrollOffset()
+    {
+        // The content's anchored x decreases as the view scrolls right, so the offset is its
+        // negation. When the content is pulled past its left bound the offset is negative.
+        return -_scrollRect.content.anchoredPosition.x;
+    }
+
+    private float GetScaledContentWidth()
+    {
+        return _scrollRect.content.sizeDelta.x * _scrollRect.content.localScale.x;
+    }
+
+    private float GetCentredScrollTarget(AchievementEntry entry)
+    {
+        // Centres the entry on screen, then clamps the target to the scrollable range.
+        // Example: scaled content 4000, norm 0.5 and screen 1000 give 2000 − 500 = 1500,
+        // within 0..3000.
+        float normPos = GetFocussedEntryNormPos(entry.transform);
+        float screenWidth = UIUtils.GetScaledScreenWidth(GetComponentInChildren<Canvas>());
+        float scaledContentWidth = GetScaledContentWidth();
+        float targetPos = scaledContentWidth * normPos;
+        targetPos -= screenWidth / 2;
+        return Mathf.Clamp(targetPos, 0, scaledContentWidth - screenWidth);
+    }
+
+    private float GetEntryScreenPos(Transform entryTransform)
+    {
+        // Unlike the focussed position, this uses the parallax shift the entry's layer has at the
+        // current scroll position, so it is where the entry is drawn right now.
+        RectTransform layer = entryTransform.parent as RectTransform;
+        float entryPos = entryTransform.localPosition.x
+                         + GetLayerParallaxPos(_scrollRect.horizontalNormalizedPosition, layer);
+        return entryPos * _scrollRect.content.localScale.x - GetCurrentScrollOffset();
+    }
+
+    private bool IsEntryInView(AchievementEntry entry)
+    {
+        // With screen 1000 and margin 0.2 an entry is in view between 200 and 800.
+        float screenWidth = UIUtils.GetScaledScreenWidth(GetComponentInChildren<Canvas>());
+        float entryScreenPos = GetEntryScreenPos(entry.transform);
+        float margin = screenWidth * _focusEdgeMargin;
+        return entryScreenPos >= margin && entryScreenPos <= screenWidth - margin;
+    }
+
+    private float GetFocusDuration(float targetPos)
+    {
+        // Duration grows with the distance from the current offset in either direction: 0.2 s at
+        // zero up to 0.8 s at 600 units or more. For example, 300 units left or right gives 0.5 s.
+        float distance = Mathf.Abs(targetPos - GetCurrentScrollOffset());
+        return Mathf.Lerp(_focusMinDuration, _focusMaxDuration, distance / _focusDistanceCap);
+    }
+
+    private Tweener ScrollToEntry(AchievementEntry entry, float delay, out float duration)
+    {
+        float targetPos = GetCentredScrollTarget(entry);
+        duration = GetFocusDuration(targetPos);
+
+        // Stops an earlier focus scroll from fighting this one over the content.
+        KillFocusScroll();
+        // The content moves to the negative target, because its anchored x decreases as the
+        // view scrolls right.
+        return _scrollRect.content
+            .DOAnchorPosX(-targetPos, duration)
+            .SetEase(Ease.InOutSine)
+            .SetDelay(delay);
+    }
+
+    private void KillFocusScroll()
+    {
+        // Focus scrolls are the only tweens this scene runs on the content. Killing them also
+        // fires a pending click's OnKill, which clears it.
+        _scrollRect.content.DOKill();
+    }
+
     private IEnumerator HighlightProgressedAchievements(List<AchievementEntry> entries)
     {
         _scrollRect.horizontal = false;
         foreach (AchievementEntry entry in entries)
         {
-            // Centres the entry on screen, then clamps the target to the scrollable range.
-            // Example: scaled content 4000, norm 0.5 and screen 1000 give 2000 − 500 = 1500,
-            // within 0..3000.
-            float normPos = GetFocussedEntryNormPos(entry.transform);
-            float screenWidth = UIUtils.GetScaledScreenWidth(GetComponentInChildren<Canvas>());
-            float scaledContentWidth = _scrollRect.content.sizeDelta.x * _scrollRect.content.localScale.x;
-            float targetPos = scaledContentWidth * normPos;
-            targetPos -= screenWidth / 2;
-            targetPos = Mathf.Clamp(targetPos, 0, scaledContentWidth - screenWidth);
-
-            float minDuration = 0.2f;
-            float maxDuration = 0.8f;
-            float distanceCap = 600f;
-            // Duration grows with distance from the current offset: 0.2 s at zero up to 0.8 s at
-            // 600 units or more. Lerp clamps its factor, so a leftward move (negative delta) also
-            // takes 0.2 s. For example, 300 units gives 0.5 s.
-            float distanceDelta = targetPos - Mathf.Abs(_scrollRect.content.anchoredPosition.x);
-            float duration = Mathf.Lerp(minDuration, maxDuration, distanceDelta / distanceCap);
-
-            // The content moves to the negative target, because its anchored x decreases as the
-            // view scrolls right.
-            Tweener scrollTween = _scrollRect.content
-                .DOAnchorPosX(-targetPos, duration)
-                .SetEase(Ease.InOutSine)
-                .SetDelay(0.1f);
+            // Dragging is already blocked above, so only the focus scroll moves the content. The
+            // label tween is paced by the same duration.
+            Tweener scrollTween = ScrollToEntry(entry, 0.1f, out float duration);
 
             Tween displayTween = ShowAchievementNameDisplay(entry, duration);
             // Waits for both the scroll and the label tween before the progress animation, so
@@ -355,6 +426,36 @@
         return xPos;
     }
 
+    private void FocusAndShowInfo(AchievementEntry entry)
+    {
+        // An entry already well inside the screen opens its dialog at once.
+        if (IsEntryInView(entry))
+        {
+            ShowInfo(entry);
+            return;
+        }
+
+        // One near or past an edge is centred first, so the dialog opens from an entry the player
+        // can see. Dragging is blocked meanwhile so the scroll cannot be fought.
+        _pendingInfoEntry = entry;
+        _scrollRect.horizontal = false;
+        ScrollToEntry(entry, 0f, out _)
+            .OnComplete(() =>
+            {
+                _scrollRect.horizontal = true;
+                ShowInfo(entry);
+            })
+            .OnKill(() =>
+            {
+                _pendingInfoEntry = null;
+            });
+    }
+
+    private void ShowInfo(AchievementEntry entry)
+    {
+        _achievementInfoDialog.ShowAchievement(entry.achievementID, entry.transform);
+    }
+
     public virtual void ExitScene()
     {
         // Guards against repeated exits, for example a back press and AutoPlay both calling it.
@@ -365,6 +466,8 @@
 
         _exiting = true;
         _backButtonMgr.Pop(ExitScene);
+        // A focus scroll still running would otherwise open an info dialog during the exit.
+        KillFocusScroll();
 
         _curtains.ChangeScene<CatSceneRoot>(new CatCurtainsParams { showCatOnOpen = false });
     }
@@ -373,10 +476,17 @@
     {
         if (msg is AchievementEntryClickedMsg clickedMsg)
         {
-            _achievementInfoDialog.ShowAchievement(clickedMsg.entry.achievementID, clickedMsg.entry.transform);
-            // Idle scrolling pauses while the info dialog is open and resumes when
-            // AchievementInfoClosedMsg comes back up from the dialog.
+            // A click that arrives while another entry is still being scrolled to is swallowed,
+            // so only one dialog opens.
+            if (_pendingInfoEntry != null)
+            {
+                return true;
+            }
+
+            // Idle scrolling pauses while the entry is focussed and its info dialog is open, and
+            // resumes when AchievementInfoClosedMsg comes back up from the dialog.
             _scrollRect.idleScrollEnabled = false;
+            FocusAndShowInfo(clickedMsg.entry);
             return true;
         }
 
